A battle rule that matches several tiles at once only ever announces the first one. Once that tile's message has gone out, later passes find the same tile again, see it is already recorded, and stay silent about the others for as long as the first keeps matching. The player can win or defend a second tile and never hear of it.

Every matching tile should get its own message within the lifespan window. Each pass should still fire at most one message per rule, and saved message records must remain valid.

The file's opening comment promises that one rule can fire once per tile in each lifespan window. The key supports that, because ruleKey is name plus location, and the two battle rules write the matched tile into location. What breaks the promise is how the tile is chosen.

Both ActiveBattleRule and FinishedBattleRule call Find with their predicates and take the first hit. That choice knows nothing about which keys are already recorded. As long as the first hit keeps matching, it is chosen on every pass, and the tiles behind it are never looked at. The comment in FinishedBattleRule describes this as one battle per rule in each pass, which sounds like pacing, but in practice the second battle may not come up at all.

Take a finished-battle rule named "won" whose history holds matching battles on tile "A3" and then tile "B5". Today the first pass finds A3, the key is "wonA3", and the message goes out. On the second pass Find returns A3 again, the key "wonA3" is already recorded, and nothing is sent. B5 gets a turn only if A3 stops matching while B5 still matches. If the record for A3 expires first, A3 is announced a second time ahead of B5.

The cause is that matching and de-duplication are separate steps, and the first one throws away what the second would need. A rule answers yes or no and keeps a single tile, so by the time the key is compared with the history the alternatives are gone. The rule has to be able to list every place where it holds, and the choice among them has to be made with the history at hand.

So I give the base rule a virtual FindLocations, which by default returns its one location when Evaluate passes and an empty list otherwise. Rules with a fixed location need no code of their own and keep their keys. On top of it sits SelectUnsentLocation, which walks the list, sets location to each candidate in turn, and stops at the first whose ruleKey is not in the history. Going through ruleKey rather than joining name and tile by hand matters, because that property is virtual and a subclass may build its key differently.

I consider firing for all unsent tiles in a single pass and decide against it. Each rule carries one messageData object, and that payload is the same whichever tile matched. Several identical payloads in one burst would be a new situation for whatever listens to the event, and a listener could well show the same text twice in a row. One message per rule and pass keeps the present rhythm, and the remaining tiles follow on later passes.

The price is that a tile can wait. With three unsent tiles, the third needs a third pass, and a battle that stops matching before its turn is never announced. The summary on EvaluateRules already tells callers to call it repeatedly, so I accept this and state the behaviour in that comment. How often the method is really called still has to be checked, since the delay depends on it.

The two battle rules are nearly the same class today: the same predicate list, the same Find, the same IsTrueForAll loop, differing only in the battle type and where the battles come from. Adding a tile listing to each would double that duplication. I turn the active rule's body into a generic BattleRule, with GetBattles and GetTile left to the subclasses. ActiveBattleRule then supplies the combats that are IN_PROGRESS, and FinishedBattleRule supplies the BattleHistory of its sourceFaction. Both keep their public constructors, so code that builds them still compiles.

Evaluate keeps its meaning. It still stops at the first match and records that tile, so anything combining rules through the yes or no answer gets what it gets today. Only the listing runs the predicates over every battle, using FindAll instead of Find. That is somewhat more work per pass, but it is a handful of comparisons per entry and the lists are probably short.

With the new lines the example runs differently. The first pass lists A3 and B5, finds "wonA3" unrecorded and announces it. The second pass lists the same two tiles, skips A3, settles on B5 and sends with the key "wonB5". A third pass finds both keys recorded, so SelectUnsentLocation returns false and the rule is left out of the fulfilled list. With a single matching tile the outcome is the same as before: one message, then silence while its record lasts.

Two details need care. The same tile can appear twice in a battle history, and since both entries lead to the same key, FindLocations lists each tile once, in the order of the first appearance. And when nothing is left to send, SelectUnsentLocation puts the previous location back, so a listener still holding the rule from an earlier event does not see its tile move to one that was merely checked. A battle whose tile is null still yields the bare name as key, as it does now.

In EvaluateRules the only code change is the predicate handed to FindAll, which now asks each rule for an unsent location instead of plain truth. All rules still choose before the tutorial rules are added, so no event fires halfway through the selection. The tutorial rules take their existing path. The saved map needs no migration, because keys are still built from name and location by the same property and are compared with the same history dictionary.

A few comments would become untrue and have to move with the code. The opening comment should say that a battle rule takes the first matching tile not yet in the map, one tile per call. The note above the fulfilled list should explain that rules with nothing new drop out there. The remark in FinishedBattleRule about the first entry deciding the tile disappears along with the code it describes. PlayerDataManager, which creates the processor with account.bgFaction and exposes it through a property, needs no change.

A test should set up two matching battles on different tiles and pin down that two passes produce two events with different keys, in list order, and that a third pass produces none. It should also cover two battles on the same tile giving a single event, a recorded first tile not blocking the second on the very first pass, and a rule with a fixed location still firing once. Calling Evaluate directly with two matches should still leave the first tile in location.

@@ -5,8 +5,8 @@
  * rule keys to server-time expiries from player prefs and drops entries that have expired. It then
  * evaluates every rule, plus one rule per unseen tutorial key, fires an event for each fulfilled
  * rule whose key is not in the map, records that key's expiry, and saves the map. A rule key is
- * name plus location, and combat rules set location to the matched tile, so one rule can fire once
- * per tile in each lifespan window.
+ * name plus location. A battle rule takes the first matching tile whose key is not in the map, so
+ * it can fire once per tile in each lifespan window, one tile per call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,42 @@
         /// key is the bare name until a match sets the tile.
         /// </summary>
         public virtual string ruleKey { get { return name + location; } }
+
+        /// <summary>
+        /// Lists every location where the rule holds right now; empty when it does not hold. A rule
+        /// with a fixed location has at most one entry, while battle rules list every matching
+        /// tile.
+        /// </summary>
+        public virtual List<string> FindLocations()
+        {
+            List<string> locations = new List<string>();
+            if (Evaluate())
+            {
+                locations.Add(location);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Sets location to the first one whose key is not in sentMessages and returns true. When
+        /// the rule does not hold, or every key is already recorded, it puts the previous location
+        /// back and returns false.
+        /// </summary>
+        public bool SelectUnsentLocation(Dictionary<string, long> sentMessages)
+        {
+            string previous = location;
+            List<string> locations = FindLocations();
+            for (int i = 0, iMax = locations.Count; i < iMax; i++)
+            {
+                location = locations[i];
+                if (!sentMessages.ContainsKey(ruleKey))
+                {
+                    return true;
+                }
+            }
+            location = previous;
+            return false;
+        }
     }
 
     /// <summary>
@@ -148,14 +184,15 @@
 
 
     /// <summary>
-    /// Passes when some in-progress combat satisfies all predicates, and records that combat's tile
-    /// as the location so each contested tile has its own key.
-    /// </summary>
-    public class ActiveBattleRule : MessageRuleBase
-    {
-        private ELNERO_List<Predicate<BattlegroundsCombatData>> predicates = new ELNERO_List<Predicate<BattlegroundsCombatData>>();
-
-        public ActiveBattleRule(string name, BattlegroundsMessageEventArgs message, params Predicate<BattlegroundsCombatData>[] newPredicates)
+    /// Passes when some battle from GetBattles satisfies all predicates, and records that battle's
+    /// tile as the location so each tile has its own key. Subclasses decide which battles are
+    /// searched.
+    /// </summary>
+    public abstract class BattleRule<T> : MessageRuleBase where T : class
+    {
+        private ELNERO_List<Predicate<T>> predicates = new ELNERO_List<Predicate<T>>();
+
+        protected BattleRule(string name, BattlegroundsMessageEventArgs message, Predicate<T>[] newPredicates)
         {
             this.name = name;
             this.messageData = message;
@@ -163,31 +200,53 @@
         }
 
 
+        /// <summary>
+        /// The battles to search, in the order in which their tiles are announced.
+        /// </summary>
+        protected abstract ELNERO_List<T> GetBattles();
+
+        protected abstract string GetTile(T battle);
+
         public override bool Evaluate()
         {
-            BattlegroundsInstance manager = PlayerDataManager.Instance.battlegrounds;
-            // Only IN_PROGRESS combats are considered; Find then takes the first that passes every
-            // predicate, in the order of manager.combat.
-            ELNERO_List<BattlegroundsCombatData> combats = manager.combat.FindAll(c => c.Status == BattlegroundsSlotData.SlotStatus.IN_PROGRESS);
-            BattlegroundsCombatData combat = combats.Find(c => IsTrueForAll(c));
+            T combat = GetBattles().Find(c => IsTrueForAll(c));
             // The location changes only on a match. A stale tile from an earlier match does no
             // harm, because a failing rule is never dispatched.
             if (combat != null)
             {
-                location = combat.Tile;
+                location = GetTile(combat);
             }
             
             return combat != null;
         }
 
         /// <summary>
-        /// With no predicates this returns true, so any in-progress combat would match.
-        /// </summary>
-        private bool IsTrueForAll(BattlegroundsCombatData combat)
+        /// Lists the tiles of all matching battles, so a tile that was already announced does not
+        /// hide the ones behind it. Several battles on one tile share a key and are listed once.
+        /// </summary>
+        public override List<string> FindLocations()
+        {
+            List<string> tiles = new List<string>();
+            ELNERO_List<T> matches = GetBattles().FindAll(c => IsTrueForAll(c));
+            for (int i = 0, iMax = matches.Count; i < iMax; i++)
+            {
+                string tile = GetTile(matches[i]);
+                if (!tiles.Contains(tile))
+                {
+                    tiles.Add(tile);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// With no predicates this returns true, so any battle from GetBattles would match.
+        /// </summary>
+        private bool IsTrueForAll(T combat)
         {
             for (int i = 0, iMax = predicates.Count; i < iMax; i++)
             {
-                Predicate<BattlegroundsCombatData> p = predicates[i];
+                Predicate<T> p = predicates[i];
                 if (!p(combat))
                 {
                     return false;
@@ -198,49 +257,52 @@
     }
 
     /// <summary>
+    /// Searches the in-progress combats for those matching all predicates.
+    /// </summary>
+    public class ActiveBattleRule : BattleRule<BattlegroundsCombatData>
+    {
+        public ActiveBattleRule(string name, BattlegroundsMessageEventArgs message, params Predicate<BattlegroundsCombatData>[] newPredicates)
+            : base(name, message, newPredicates)
+        {
+        }
+
+        protected override ELNERO_List<BattlegroundsCombatData> GetBattles()
+        {
+            BattlegroundsInstance manager = PlayerDataManager.Instance.battlegrounds;
+            // Only IN_PROGRESS combats are considered, in the order of manager.combat.
+            return manager.combat.FindAll(c => c.Status == BattlegroundsSlotData.SlotStatus.IN_PROGRESS);
+        }
+
+        protected override string GetTile(BattlegroundsCombatData battle)
+        {
+            return battle.Tile;
+        }
+    }
+
+    /// <summary>
     /// Searches the battle history of one faction, which is the player's faction in every rule
-    /// built here, for a finished battle matching all predicates.
-    /// </summary>
-    public class FinishedBattleRule : MessageRuleBase
+    /// built here, for finished battles matching all predicates.
+    /// </summary>
+    public class FinishedBattleRule : BattleRule<BattlegroundsBattleHistory>
     {
         private Faction sourceFaction;
-        private ELNERO_List<Predicate<BattlegroundsBattleHistory>> predicates = new ELNERO_List<Predicate<BattlegroundsBattleHistory>>();
         
         public FinishedBattleRule(string name, Faction faction, BattlegroundsMessageEventArgs message, params Predicate<BattlegroundsBattleHistory>[] newPredicates)
-        {
-            this.name = name;
+            : base(name, message, newPredicates)
+        {
             this.sourceFaction = faction;
-            this.messageData = message;
-            predicates.AddRange(newPredicates);
-        }
-
-
-        public override bool Evaluate()
+        }
+
+
+        protected override ELNERO_List<BattlegroundsBattleHistory> GetBattles()
         {
             BattlegroundsInstance manager = PlayerDataManager.Instance.battlegrounds;
-            ELNERO_List<BattlegroundsBattleHistory> history = manager.factions[sourceFaction].BattleHistory;
-            // The first matching history entry decides the tile, so only one battle per rule is
-            // reported in each pass.
-            BattlegroundsBattleHistory battle = history.Find(h => IsTrueForAll(h));
-            if (battle != null)
-            {
-                location = battle.Tile;
-            }
-
-            return battle != null;
-        }
-
-        private bool IsTrueForAll(BattlegroundsBattleHistory combat)
-        {
-            for (int i = 0, iMax = predicates.Count; i < iMax; i++)
-            {
-                Predicate<BattlegroundsBattleHistory> p = predicates[i];
-                if (!p(combat))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return manager.factions[sourceFaction].BattleHistory;
+        }
+
+        protected override string GetTile(BattlegroundsBattleHistory battle)
+        {
+            return battle.Tile;
         }
     }
 
@@ -508,8 +570,9 @@
 
 
     /// <summary>
-    /// Call repeatedly. Each pass fires at most one event per rule key until its recorded expiry
-    /// passes.
+    /// Call repeatedly. Each pass fires at most one event per rule, for the first location whose
+    /// key has no unexpired record, so a rule that matches several tiles announces them over
+    /// successive passes.
     /// </summary>
     public void EvaluateRules()
     {
@@ -540,9 +603,9 @@
             }
         }
 
-        // Evaluating every rule first also updates the locations, so the ruleKey values read below
-        // reflect the matched tiles.
-        ELNERO_List<MessageRuleBase> fulfilled = activeRules.FindAll(r => r.Evaluate());
+        // Every rule picks its location before anything fires, so the ruleKey values read below
+        // name the tiles to announce. Rules with nothing new to announce drop out here.
+        ELNERO_List<MessageRuleBase> fulfilled = activeRules.FindAll(r => r.SelectUnsentLocation(messageHistory));
         // Tutorial rules have no predicates, so each one returned is fulfilled.
         ELNERO_List<MessageRuleBase> tutorialRules = CheckTutorialRules();
         fulfilled.AddRange(tutorialRules);
